When an event provider is disposed, teardown currently stops at the first failure. If unadvising one sink throws, for example because that advise has already gone away on the server side, the remaining sinks stay advised and the connection point is never released. The exception is swallowed, so nothing shows that anything was left behind. Disposal should do as much cleanup as it can: every sink should get its own chance to be unadvised, and the connection point should always be released. This applies to both the Fourier transform and spatial filter event providers.

Both event providers have a private Finalize that Dispose calls. It takes the lock on the instance, checks m_ConnectionPoint for null, walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. All of that except taking the lock sits inside one try with an empty catch (Exception). The existing summary on the Fourier provider says failures are ignored because the server may already be gone.

Ignoring failures is reasonable. The trouble is where the ignoring happens. There is one try around the whole sequence, so the first exception leaves it. Take a provider with two sinks, cookies 1 and 2. If Unadvise(1) throws a COMException, control jumps to the empty catch. Unadvise(2) never runs and neither does ReleaseComObject. The server keeps a live advise for cookie 2 and may keep calling into a sink whose provider has been disposed. The runtime callable wrapper for the connection point also holds its reference until it is collected. With the same input under the new code, Unadvise(2) still runs and the connection point is released. When every Unadvise succeeds, both versions behave the same: each cookie is unadvised in list order, then the connection point is released once.

The cause is the reason failures are tolerated in the first place. The server "may already be gone", or one connection may already be broken. In exactly those cases, Unadvise for one cookie can fail while the remaining cleanup is still worth doing. A single shared catch turns one bad cookie into a leak of everything after it.

The fix is to scope the error handling to each step. Each Unadvise call gets its own try with an empty catch, so a failing cookie is skipped and the loop moves on. The loop itself goes into a try whose finally calls Marshal.ReleaseComObject, so the connection point is released whatever happens while the sinks are walked. The outer try and empty catch stay as they are, so a failure in ReleaseComObject, or anything else unexpected, is still swallowed just as it is today. Dispose therefore still never throws out of Finalize.

I also considered restructuring the method: returning early when m_ConnectionPoint is null, and moving the foreach outside any try. I decided against it. The outer try currently also covers the unlikely case where m_aEventSinkHelpers is null or its enumeration fails, and I don't want to change that. Nesting a try/finally inside the existing null check keeps every current guarantee and only adds the two new ones. I also thought about clearing the helper list or nulling the connection point afterwards. That is a different concern, about repeated disposal, and this task does not ask for it.

The two providers are partial classes with identical Finalize bodies apart from the sink helper type. Both get the same treatment so they don't drift apart. The Fourier provider's summary has to be corrected, because it no longer describes the behaviour fully. The spatial filter provider has no summary on Finalize at all, so I'll give it a matching one. That way a reader of either class sees the best-effort contract without having to look at the other.

There are some edge cases to cover. If m_ConnectionPoint is null, nothing happens, as before. If the helper list is empty, the loop does nothing and the finally still releases the connection point, which matches today's behaviour. If every Unadvise fails, each failure is swallowed on its own and the release still happens. Before, the first failure ended the method and the release was skipped. If ReleaseComObject itself throws, the outer catch absorbs it. The lock on the instance is still taken around the whole sequence, so a handler being added or removed at the same moment is still serialized with teardown.

Nothing visible to callers changes shape. Neither event interface gains or loses a member, so the image analysis class and the coclass interface that implement or extend the Fourier events interface still compile. The explicit event accessors that forward to add_FftProgress and add_FilterProgress stay as they are. The calls that go through server.Events of either interface still subscribe and unsubscribe the same way. The only difference is observable from the COM side: the server sees more Unadvise calls and a release in cases where one early failure used to stop cleanup.

A test should pin this down with a fake connection point. The fake records each Unadvise cookie, throws on a chosen cookie, and notes when it is released. With sinks advised as cookies 1, 2 and 3, and the fake throwing on 2, disposing the provider should record Unadvise attempts for all three in that order and exactly one release. Disposal should not throw. A second case should make the release itself throw and check that Dispose still completes quietly. Tests for the spatial filter provider probably already build a provider around a server object, so the fake probably fits there. Whether the connection point can be substituted that way still needs to be checked.

The method keeps the name Finalize and its private accessibility, and Dispose calls it as before. The change is confined to the bodies of the two Finalize methods and the comments above them. No field, constructor, or event signature is touched.

@@ -36,8 +36,10 @@
         }
 
         /// <summary>
-        /// Called by Dispose: unadvises every sink and releases the connection point; failures are
-        /// ignored, as the server may already be gone.
+        /// Called by Dispose: unadvises every sink and releases the connection point. Each sink is
+        /// unadvised on its own, so one that fails does not leave the others advised, and the
+        /// connection point is released even then; failures are ignored, as the server may
+        /// already be gone.
         /// </summary>
         private void Finalize()
         {
@@ -47,11 +49,23 @@
                 {
                     if (m_ConnectionPoint != null)
                     {
-                        foreach (_IFourierTransformEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                        try
                         {
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            foreach (_IFourierTransformEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                            {
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
                         }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        finally
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
                     }
                 }
                 catch (Exception)
@@ -69,6 +83,12 @@
             remove { remove_FilterProgress(value); }
         }
 
+        /// <summary>
+        /// Called by Dispose: unadvises every sink and releases the connection point. Each sink is
+        /// unadvised on its own, so one that fails does not leave the others advised, and the
+        /// connection point is released even then; failures are ignored, as the server may
+        /// already be gone.
+        /// </summary>
         private void Finalize()
         {
             lock (this)
@@ -77,11 +97,23 @@
                 {
                     if (m_ConnectionPoint != null)
                     {
-                        foreach (_ISpatialFilterEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                        try
                         {
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            foreach (_ISpatialFilterEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                            {
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
                         }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        finally
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
                     }
                 }
                 catch (Exception)
